A ConfigurationManager instance only knows the settings file as it was when the instance was constructed. Settings saved through another instance stay invisible to it, and when it later saves one setting of its own, it writes its old copy back and silently loses the others. Lookups should reflect what is on disk now, and saving a setting should keep everything saved elsewhere in the meantime. If the file is missing or momentarily unreadable, lookups should go on answering from the last good copy. Saving over an existing file that cannot be read should fail rather than overwrite it.

The header comment already admits the weakness: an instance reads the file once, in its constructor, and later lookups do not see edits made through other instances. For lookups that is an inconvenience. For saves it is worse, because SetAppSettings changes the in-memory document and then calls configFile.Save(filePath), which replaces the whole file with whatever that instance happens to hold.

Several instances are normal in this program. The barcode scanner code creates its own, the settings form calls new ConfigurationManager() for one comparison and also saves several settings through a manager variable, and the client's startup code creates another for app.config. Any instance that lives longer than a single call can therefore fall behind the file, and nothing in the class notices when it does.

Take a file without a scannerPort setting and two instances built from it. The second stores scannerPort as "COM4". Today the first still answers GetAppSetting("scannerPort") with an empty string, the documented result for an absent key, although the file says "COM4". With the new lines the first sees that the file's write time or length differs from what it remembers, reads it again and returns "COM4".

Now let the first instance save scannerVendor instead. Today it puts the new vendor into its old document and saves that, so scannerPort disappears from the file with no error at all. With the new lines SetAppSettings reads the file first, applies the vendor to a document that already contains "COM4", and saves both. This second case is the real reason for the work, since the loss is silent and only shows up much later.

I treat lookups and saves differently on purpose. A save always rereads an existing file, because a wrong base document costs data, and one extra read next to a full write is cheap. A lookup only compares the write time and length with the remembered values and reads again when one of them differs. That keeps repeated lookups on an unchanged file down to a check of file attributes instead of a parse.

The lookup check has one known limit. If the file system records write times coarsely, a change that keeps the same length and lands within the same time step goes unnoticed by a lookup. Comparing the length as well narrows this, and a value of a different length normally changes the file length too. Since saves do not rely on the comparison, the limit can delay a lookup but cannot by itself make a save write back an old copy.

One shared static document would be the other obvious approach. I decide against it because the constructor accepts a file name, so documents would have to be kept per path, and edits made by another process or by hand would still be missed. Rereading from disk covers all of those, and it leaves the constructors and public signatures as they are, so existing callers need no change.

The reading code moves out of the constructor into ReadFile, which the constructor, the save path and the lookup check all use. It takes the write time and length before it opens the file and stores them only once parsing has succeeded. If another writer slips in between those steps, the remembered state is older than the file and the next lookup reads again. SaveFile does the corresponding job after writing, so an instance does not reread its own save at its next lookup. The constructor's skeleton goes through SaveFile as well, otherwise the first lookup would always trigger a needless read.

Rereading introduces failures that a lookup could not have before, because until now it only touched memory. Another process may have the file open for writing, or the content may be half written and not yet parse. RefreshIfChanged therefore catches IOException and XmlException and keeps the previous document. The remembered state is not updated in that case, so the next lookup tries again. If the file has been deleted, the lookup answers from memory just as it does today.

Saves must not be that forgiving. If the file exists but cannot be read, carrying on with the old copy would bring back exactly the overwrite I want to remove, so the exception reaches the caller and nothing is written. That is a visible difference: today a save simply replaces a malformed file. If the file has been deleted, SetAppSettings skips the read and saves the in-memory document, which recreates the file as now.

There is one smaller consequence. When Save itself throws, the changed value stays in memory and today goes out with the next successful save. With the reread it is dropped at that point, because the next save starts from the file. I think that is right, since the caller has already been told that the first save failed. The header comment has to change too, because its statement about reading only once becomes false.

Tests should pin down the two-instance cases: a lookup through the older instance after the newer one has saved, and a save through the older instance followed by a check that both settings are in the file. Further cases are a deleted file, where lookups still answer and a save recreates it, and a malformed file, where lookups keep the last values while a save throws and leaves the content alone. Tests for lookups should use values of different lengths, so that they do not depend on the resolution of the file's write time.

@@ -1,8 +1,9 @@
 /*
  * Loads an app.config-style XML file from the executing assembly's folder into memory, answers key
  * lookups against its appSettings add elements, and saves the whole document after each change.
- * Each instance reads the file only once, in its constructor, so later lookups do not see edits
- * made through other instances. If the file is missing, construction creates it, so even a
+ * Each instance keeps the document in memory. It reads the file again before a lookup when the file
+ * has changed on disk, and always before a change of its own, so edits made through other instances
+ * are seen and kept. If the file is missing, construction creates it, so even a
  * read-only use leaves a skeleton file on disk.
  */
 using System;
@@ -19,6 +20,9 @@
     {
         string filePath;
         XDocument configFile;
+        // Write time and length of the file when configFile was last read from it or saved to it.
+        DateTime loadedWriteTime;
+        long loadedLength;
         public ConfigurationManager():this("app.config")
         {
 
@@ -30,11 +34,7 @@
 
             if(File.Exists(filePath))
             {
-                using (var sr = new StreamReader(filePath))
-                using (var reader = XmlReader.Create(sr))
-                {
-                    configFile = XDocument.Load(reader);
-                }
+                ReadFile();
             }
             else
             {
@@ -43,12 +43,62 @@
                 configFile = new XDocument(
                     new XElement("configuration",
                         new XElement("appSettings")));
-                configFile.Save(filePath);
+                SaveFile();
+            }
+        }
+
+        void ReadFile()
+        {
+            // The state is taken before the content, so a write that lands in between is noticed
+            // at the next lookup.
+            var info = new FileInfo(filePath);
+            var writeTime = info.LastWriteTime;
+            var length = info.Length;
+
+            using (var sr = new StreamReader(filePath))
+            using (var reader = XmlReader.Create(sr))
+            {
+                configFile = XDocument.Load(reader);
+            }
+
+            loadedWriteTime = writeTime;
+            loadedLength = length;
+        }
+
+        void SaveFile()
+        {
+            configFile.Save(filePath);
+
+            var info = new FileInfo(filePath);
+            loadedWriteTime = info.LastWriteTime;
+            loadedLength = info.Length;
+        }
+
+        void RefreshIfChanged()
+        {
+            // Without a file the copy in memory goes on answering lookups.
+            var info = new FileInfo(filePath);
+            if (!info.Exists || (info.LastWriteTime == loadedWriteTime && info.Length == loadedLength))
+                return;
+
+            try
+            {
+                ReadFile();
+            }
+            catch (IOException)
+            {
+                // Probably being written: keep the last good copy, the next lookup tries again.
+            }
+            catch (XmlException)
+            {
+                // Half written or malformed: same as above.
             }
         }
 
         public string GetAppSetting(string key)
         {
+            RefreshIfChanged();
+
             // An absent key gives an empty string, and an add element without a value attribute
             // gives null. Single throws if the key appears more than once.
             string value =
@@ -63,6 +113,11 @@
 
         public void SetAppSettings(string key, string value, string id)
         {
+            // Start from what is on disk, or the save below would undo edits made elsewhere. A file
+            // that cannot be read makes this throw, so it is never overwritten with an old copy.
+            if (File.Exists(filePath))
+                ReadFile();
+
             var datum =
                         configFile
                             .Descendants("appSettings")
@@ -86,7 +141,7 @@
             else
                 datum.SetAttributeValue("value", value);
 
-            configFile.Save(filePath);
+            SaveFile();
         }
 
         public static bool ScannerEnabled
@@ -103,6 +158,8 @@
 
         public bool ExistsAppSetting(string key)
         {
+            RefreshIfChanged();
+
             string value =
                         configFile
                             .Descendants("appSettings")
